The example runner is hard to use without reading the service source. Given only a class name, it prints the usage line and stops, so you cannot find out what that class offers. Given a method name that does not exist, or the wrong number of input arguments, it dies with an unhandled "sequence contains no matching element" exception and a stack trace. The runner should list a class's public methods, with parameter types and which parameters are out, when only the class is given. When no method matches, it should say so and show the candidates. The usage line should show that the method is optional.

Right now `Main` refuses to run unless it gets at least two arguments. It resolves `"MesService." + args[0]` through the assembly that holds `MesService.Tools` and creates an instance with `Activator.CreateInstance`. Then it picks the method with `First`, matching on name and on the number of non-out parameters against the remaining inputs. That gives two dead ends. With one argument the user sees only the usage text and exit code 2. There is no way to ask the program what methods `args[0]` has, even though it already loads the type by name. With a misspelt method, or an argument count that fits no overload, `First` throws `InvalidOperationException`. The user gets a runtime stack trace instead of a hint about the right name and the expected inputs.

The program already knows everything it needs through reflection, so this is a small addition to its own job. Take `MesServiceExample.exe Tools` as an example. Today it prints "用法: MesServiceExample.exe Class Method [参数...]" and returns 2. Afterwards it prints one line per public method of `MesService.Tools`, such as a return type, the name, and a parenthesised list like "String a, out String[] b", and it returns 0. Now take `MesServiceExample.exe Tools Foo x`, where no `Foo` with one input exists. Today it crashes. Afterwards it prints "找不到方法 Foo (输入参数 1 个), 可用的有:" and then the methods, and it returns 2.

I lower the guard to `args.Length < 1`, so only a bare invocation shows the usage text. I also change that text to "Class [Method [参数...]]" so it no longer claims the method is required. Type resolution stays where it is, still with `throwOnError` true, so an unknown class behaves as before. The listing branch runs right after the type is resolved and before `Activator.CreateInstance`. That way, just asking what a class offers does not run its constructor, which may well touch the MES backend. On the normal path the instance is still created before the method lookup, as it is today, so a real call keeps its order of effects.

For the lookup I switch `First` to `FirstOrDefault` and check for null. I considered wrapping the whole lookup in a try/catch for `InvalidOperationException`. That would also swallow the same exception thrown for other reasons, so an explicit null check is cleaner. The failure path returns 2, the same code the usage error uses, so scripts still see a non-zero exit.

The shared helper takes the type and an optional name. Listing all of `GetMethods()` would be noisy: it includes `ToString`, `Equals`, `GetHashCode` and `GetType` from `object`, plus `get_`/`set_` accessors for any properties. So I filter out methods declared on `object` and those with `IsSpecialName`. When a name is given and at least one method has that name, only those overloads are shown. That is the common case of a wrong argument count. If nothing has that name, which is the typo case, the full list is shown instead. The output is sorted by name so overloads sit together. The lambda uses its own parameter name so it does not clash with the loop variable.

Parameter display has to be readable. Out parameters report a by-ref type, so `Type.Name` would show "String&". A `List<string>` would show "List`1". A small type-name helper strips by-ref through `GetElementType()` and turns generics into "List<String>". Parameters are prefixed "out " when `IsOut`, or "ref " when the type is by-ref but not out. This mirrors how `Main` counts inputs: only non-out parameters consume an argument, so ref parameters count as inputs and are worth flagging. Array types keep their "[]" from `Name`, and void returns show as "Void", which is acceptable for a diagnostic listing.

Nothing else changes. `Convert`, `Show` and the printing of the return value and out values stay untouched. So does the rule that array and list arguments are split on `|`. I update the class doc comment to mention the listing behaviour, so it stays accurate.

A test should pin down four cases. A single class argument lists methods and exits 0 without constructing the object. Zero arguments still print the usage text and exit 2. An existing name with a wrong argument count lists only that name's overloads and exits 2. A misspelt name lists every declared public method, with no `object` members and no property accessors. A regular valid call should produce exactly the same "Return:" and out-value lines as today.

@@ -9,21 +9,33 @@
     /// 用法: mono MesServiceExample.exe Class Method arg1 arg2 ...
     /// 像 COM 客户端的 CreateObject 一样按名称创建 MesService.Class, 按名称调用方法 (参数按方法的参数类型转换,
     /// 数组与 List 参数的各项用 | 分隔), 打印返回值和每个 out 值。
+    /// 只给出 Class 时列出该类的公开方法及参数; 找不到匹配的方法时也列出候选方法。
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 1)
             {
-                Console.WriteLine("用法: MesServiceExample.exe Class Method [参数...]");
+                Console.WriteLine("用法: MesServiceExample.exe Class [Method [参数...]]");
                 return 2;
             }
             Type type = typeof(MesService.Tools).Assembly.GetType("MesService." + args[0], true);
+            if (args.Length < 2)
+            {
+                ListMethods(type, null);
+                return 0;
+            }
             object obj = Activator.CreateInstance(type);
             string[] inputs = args.Skip(2).ToArray();
-            MethodInfo method = type.GetMethods().First(m => m.Name == args[1]
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == args[1]
                 && m.GetParameters().Count(p => !p.IsOut) == inputs.Length);
+            if (method == null)
+            {
+                Console.WriteLine("找不到方法 " + args[1] + " (输入参数 " + inputs.Length + " 个), 可用的有:");
+                ListMethods(type, args[1]);
+                return 2;
+            }
             ParameterInfo[] ps = method.GetParameters();
             object[] values = new object[ps.Length];
             int k = 0;
@@ -44,6 +56,29 @@
                 }
             }
             return 0;
+        }
+
+        static void ListMethods(Type type, string name)
+        {
+            IEnumerable<MethodInfo> methods = type.GetMethods()
+                .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName);
+            if (name != null && methods.Any(m => m.Name == name))
+                methods = methods.Where(m => m.Name == name);
+            foreach (MethodInfo method in methods.OrderBy(x => x.Name))
+            {
+                string ps = string.Join(", ", method.GetParameters().Select(p =>
+                    (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "")
+                    + TypeName(p.ParameterType) + " " + p.Name));
+                Console.WriteLine("  " + TypeName(method.ReturnType) + " " + method.Name + "(" + ps + ")");
+            }
+        }
+
+        static string TypeName(Type type)
+        {
+            if (type.IsByRef) type = type.GetElementType();
+            if (!type.IsGenericType) return type.Name;
+            return type.Name.Substring(0, type.Name.IndexOf('`')) + "<"
+                + string.Join(",", type.GetGenericArguments().Select(TypeName)) + ">";
         }
 
         static object Convert(string text, Type type)
